The tanh and trunc effects run their function over all four channels, alpha included. An opaque image put through tanh comes out partly transparent, and trunc drops any alpha below one to zero, so soft edges vanish. Someone who wants the function on colour alone has to restore alpha by other means. Please make colour-only versions of both available, which native Direct2D can create the same way as the present ones and which return alpha exactly as it was read. The existing tanh and trunc effects must keep their present results, since callers may want all four channels.

Both existing shaders here hand the whole sampled pixel to the HLSL intrinsic. TanhShader returns Hlsl.Tanh(D2D.GetInput(0)) and TruncShader returns Hlsl.Trunc(D2D.GetInput(0)), so the fourth component goes through the same function as the other three. That is a sound reading of an elementwise function, and the tanh comment says outright that alpha is included. It is an awkward result when the input is an ordinary image, where the fourth component is coverage and not a quantity to be squashed or rounded.

A worked pixel shows it for tanh. Take an opaque input of (0.5, 1.0, 0.5, 1.0). Today the result is about (0.462, 0.762, 0.462, 0.762), so a fully opaque pixel turns roughly three-quarters opaque. With a colour-only version the first three values are the same and the fourth stays 1.0. Nothing about the colour maths changes; only the last component is taken from the input instead of from the function.

Trunc is harsher. An input of (1.7, -0.3, 1.0, 0.5) gives 1, zero, 1 and zero today, and the half-covered pixel disappears. The colour-only form gives 1, zero, 1 and 0.5. Any alpha from zero up to but not including one is lost by the present shader, and the present trunc comment does not mention alpha at all. I want that comment to say so, because it is the main reason for someone to pick the other shader.

The obvious alternative is a switch on the existing structs, a field saying whether alpha is passed through. I don't want that. A field on a ComputeSharp shader struct becomes constant buffer data, and effects made through CreateTanhEffect and CreateTruncEffect are made with no value supplied. Whether an instance whose constants were never set still renders is up to the library, and it probably does not in every case. Code that works with these effects today should not have to start setting a property. Separate shader types with no fields avoid the question entirely and leave the two existing Execute bodies as they are.

So I add TanhRgbShader and TruncRgbShader, each next to its four-channel counterpart and each with its own stdcall factory, CreateTanhRgbEffect and CreateTruncRgbEffect. The factories have the same shape as the current ones: static, UnmanagedCallersOnly, a void** parameter, and the int from CreateEffectUnsafe returned unchanged. Native code can therefore take a pointer to them in just the same manner. Execute keeps the public Float4 form, which is also what most of the sibling shaders in HlslUnaryFunctionTransform declare.

Inside Execute I read the input once into a local and build the result as new Float4(Hlsl.Tanh(input.XYZ), input.W), with Hlsl.Trunc in the other one. One read matters for clarity more than for speed, and it keeps the shader a plain single-sample function of the pixel at the same position. That is consistent with the simple input, the point filter and the trivial sampling option I declare on both. The default transform fits for the same reason: output and input positions map one to one.

Premultiplied input deserves a thought, because changing colour while holding alpha can produce colour greater than alpha, which is not valid premultiplied data. Here it cannot. For a value x between zero and alpha, tanh(x) is no greater than x, and trunc(x) is no greater than x either, so colour stays within alpha. I also don't divide by alpha before applying the function. The effect should be the function of the values as stored, which is how the four-channel versions treat them, and a division would need its own handling of zero alpha.

The header comment says every effect returns the function of all four channels, which stops being true, so it needs a sentence about the Rgb variants. The tanh and trunc comments should point at their colour-only partner. I leave tan alone, as the request is for tanh and trunc only. Whatever code picks a factory and registers the effect lives elsewhere, and it still has to be checked whether it needs an entry before the new effects can be chosen.

A test should render small float inputs through all four effects. It should pin (0.5, 1.0, 0.5, 1.0) for tanh and (1.7, -0.3, 1.0, 0.5) for trunc, with a tolerance on the tanh colours and exact equality on the passed-through alpha. Alpha of zero and an alpha above one are worth including, since the new shaders must return both untouched. The same inputs through the existing pair should still give the four-channel results.

@@ -1,6 +1,7 @@
 /*
  * Wraps elementwise HLSL functions as Direct2D pixel-shader effects, each reading one input pixel
- * and returning the function of all four channels. Each struct also exposes a stdcall factory that
+ * and returning the function of all four channels. The Rgb variants apply it to the first three
+ * channels only and return alpha as it was read. Each struct also exposes a stdcall factory that
  * native Direct2D can call through a function pointer to create an effect instance for that
  * shader.
  */
@@ -45,7 +46,7 @@
         public Float4 Execute()
         {
             // Tanh applies per channel, alpha included; for example, 0.5 becomes about 0.462, and
-            // 1.0 becomes about 0.762.
+            // 1.0 becomes about 0.762. TanhRgbShader leaves alpha alone.
             return Hlsl.Tanh(D2D.GetInput(0));
         }
 
@@ -61,6 +62,29 @@
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
     [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
     [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct TanhRgbShader : IPixelShader<TanhRgbShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<TanhRgbShader>.CreateTransform(in TanhRgbShader shader) => PixelShaderTransforms.CreateDefault(in shader);
+
+        public Float4 Execute()
+        {
+            // Alpha passes through, so an opaque pixel stays opaque.
+            Float4 input = D2D.GetInput(0);
+            return new Float4(Hlsl.Tanh(input.XYZ), input.W);
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateTanhRgbEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<TanhRgbShader>(effectImpl);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
     internal readonly partial struct TruncShader : IPixelShader<TruncShader>
     {
         static IPixelShaderTransformImpl IPixelShader<TruncShader>.CreateTransform(in TruncShader shader) => PixelShaderTransforms.CreateDefault(in shader);
@@ -68,7 +92,8 @@
         public Float4 Execute()
         {
             // Trunc drops the fraction toward zero, so 1.7 becomes 1 and -0.3 becomes zero, while
-            // 1.0 stays 1.
+            // 1.0 stays 1. Alpha is included, so an alpha of 0.5 becomes zero; TruncRgbShader
+            // leaves alpha alone.
             return Hlsl.Trunc(D2D.GetInput(0));
         }
 
@@ -78,4 +103,27 @@
             return D2D1PixelShaderEffect.CreateEffectUnsafe<TruncShader>(effectImpl);
         }
     }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct TruncRgbShader : IPixelShader<TruncRgbShader>
+    {
+        static IPixelShaderTransformImpl IPixelShader<TruncRgbShader>.CreateTransform(in TruncRgbShader shader) => PixelShaderTransforms.CreateDefault(in shader);
+
+        public Float4 Execute()
+        {
+            // Alpha passes through, so partly transparent pixels keep their coverage.
+            Float4 input = D2D.GetInput(0);
+            return new Float4(Hlsl.Trunc(input.XYZ), input.W);
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateTruncRgbEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<TruncRgbShader>(effectImpl);
+        }
+    }
 }
